The level picker gives the player almost no sense of progress. Every card looks the same and every button reads PLAY. The only difference for locked levels is a greyed button, so nothing marks which level is next or how far the player has come. A saved progress value of zero or below also disables level 1 entirely. The picker should show overall progress, mark replayable, next and locked levels clearly and consistently, and always keep at least level 1 playable whatever value is saved.

Right now ShowUI reads the saved progress with PlayerPrefs.GetInt ("Level", 1) straight into LevelController.currentLevel. It then builds one card per level in a loop over LevelController.MaxLevels. Every card gets the same black tint from target.color = Color.black, the same grey-free text, and a button labelled "PLAY". The only place progress shows up is the check i >= LevelController.currentLevel, which sets isEnabled to false on that card's UIImageButton. Apart from that, the close button and the scroll are stacked in a vertical layout, and the scroll jumps to Mathf.Clamp (currentLevel - 1, 1, MaxLevels - 2).

So the screen carries one bit of information per card: pressable or not. A player who has unlocked three levels sees cards 1 to 3 with live PLAY buttons and the rest with grey PLAY buttons. Nothing says level 3 is the one they have not beaten yet. Nothing says levels 1 and 2 are replays. The locked cards' message and reward read exactly like the unlocked ones. There is also no summary line of how many levels are open.

There is a small real defect too. The default of 1 only applies when the key is missing. If the key holds 0 or a negative number, currentLevel becomes 0 and i >= 0 is true for every index, so even level 1 is disabled and the picker is a dead end. A value above MaxLevels is harmless for enabling, but it would make any progress count read past the total.

I want each card to fall into one of three states, derived from the card index and the clamped progress. Index i is level i + 1. Indices below unlocked - 1 are levels the player can go back to, so they read REPLAY. The index equal to unlocked - 1 is the newest level, which keeps the PLAY text and gets a distinct warm tint on its background. Everything from index unlocked onward is locked: its button reads LOCKED and stays disabled. Its message, reward text and reward icon are drawn in a mid grey so the whole card reads as unavailable, not just its button. Above the scroll a line reads "Levels unlocked: N / MaxLevels".

I am calling the first state Replay rather than something like completed. The saved key probably advances when a level is beaten, but that is decided outside this class. REPLAY stays truthful either way, since those levels are unlocked and below the newest one.

For the clamping I keep the assignment to LevelController.currentLevel exactly as it is and derive a local unlocked from it, clamped to 1..MaxLevels. currentLevel is a shared static that other code may well read. It is overwritten with the chosen level in OnButtonPressed anyway, so I do not want this screen quietly rewriting what was loaded from the save. The cards, the progress line and the scroll position all work from unlocked instead.

I put the state decision in a small static helper, with two more for the button text and the card colour. I considered keeping the inline i >= currentLevel test and adding two more comparisons beside it. Then the enable check, the label text and the tint would each restate the index-to-level arithmetic, and they could drift apart. With one GetCardState, the disabled button and the LOCKED label can never disagree. An enum with three members is the smallest thing that names the cases, and it stays private to the class, so nothing outside sees it.

The tints live in two static readonly Colors next to the atlas and font fields. The card's black background stays black for replay and locked cards, so the newest card is the only one that stands out. Grey text on black is enough to dim locked cards without touching the shared "white bg" sprite. The grey is applied through the widgets' color. The level label, the reward label and the "light" sprite are all NGUI widgets, so that works the same way on each.

The progress label is built with the same AddLabel call, font2 and MAIN_DESCRIPTION style the card texts already use. It goes into the vertical layout as its first child, before scrollL and btn1, so the layout spacing handles its placement. I do not animate it. Labels are scaled by font size, so a scale-from-zero tween to Vector3.one would probably shrink it to the wrong size.

The enabling behaviour, for any saved value from 1 to MaxLevels, stays exactly what it is today. For those values unlocked equals currentLevel, and Locked means index >= unlocked, which is the old condition. The scroll target is unchanged as well. Clamping to 1..MaxLevels before subtracting one and clamping to 1..MaxLevels-2 gives the same item as the old expression for every input, including 0 and values past the end. I switch the ScrollToItem argument to unlocked only so the comment and the code talk about the same quantity.

Take MaxLevels as 10 and a saved value of 3. Today cards 1 to 3 have enabled PLAY buttons, cards 4 to 10 have disabled PLAY buttons, and the scroll goes to item 2. Afterwards cards 1 and 2 read REPLAY and card 3 reads PLAY on a warm background. Cards 4 to 10 read LOCKED with grey text and disabled buttons, the line above says "Levels unlocked: 3 / 10", and the scroll still goes to item 2.

With a saved value of 0, today every button is disabled and the scroll goes to item 1. Afterwards unlocked is 1, level 1 reads PLAY and is enabled, levels 2 to 10 are locked, the progress line reads 1 / 10, and the scroll is still item 1. currentLevel still holds 0 until the player presses a button, at which point OnButtonPressed sets it to the chosen level as before.

With a saved value of 12, every button is enabled today. Afterwards unlocked is 10, so levels 1 to 9 read REPLAY, level 10 reads PLAY and is highlighted, and all buttons are still enabled. The progress line reads 10 / 10 rather than something past the total. That last-card PLAY is a cosmetic compromise I accept.

OnButtonPressed needs no change. userData stays 0 for close and i + 1 for each card, and locked buttons cannot send. The existing callers, MainMenu calling CreateUI and the scene registration by prefab name, see the same static entry point and the same instance behaviour. The file header and the comments around the progress read, the enable check and the scroll call need rewording to match.

A test should pin several things. For unlocked 1, 3 and MaxLevels, GetCardState returns Replay for every index below unlocked - 1, Newest at exactly unlocked - 1, and Locked from unlocked on. Button isEnabled should be false exactly on the Locked cards. Saved values of 0, -5 and MaxLevels + 2 should leave level 1 enabled and the progress text between 1 and MaxLevels. The ScrollToItem argument should equal the old formula for every saved value from -1 to MaxLevels + 1.

@@ -1,9 +1,10 @@
 /*
- * Builds the level picker: a close button and a horizontal scroll with one card per level, each
- * showing its message, its reward and a PLAY button. CreateUI keeps a single instance, and
- * OnDestroy clears it so the next call builds afresh. Every button sends OnButtonPressed with its
- * userData. A value of 0 returns to the main menu, and any other value is the level number to
- * load. PLAY buttons for levels beyond the saved progress are disabled.
+ * Builds the level picker: a progress line, a close button and a horizontal scroll with one card
+ * per level, each showing its message, its reward and a button. CreateUI keeps a single instance,
+ * and OnDestroy clears it so the next call builds afresh. Every button sends OnButtonPressed with
+ * its userData. A value of 0 returns to the main menu, and any other value is the level number to
+ * load. Cards below the saved progress read REPLAY, the card at the saved progress is highlighted
+ * and reads PLAY, and cards beyond it are dimmed, read LOCKED and have their button disabled.
  */
 using UnityEngine;
 
@@ -14,6 +15,17 @@
 	public UIAtlas atlas1;
 	public UIFont font1;
 	public UIFont font2;
+
+	// How a card presents itself relative to the saved progress.
+	enum CardState {
+		Replay,
+		Newest,
+		Locked
+	}
+
+	// Background tint of the newest unlocked card, and text tint of locked cards.
+	static readonly Color newestCardColor = new Color (0.25f, 0.15f, 0.05f);
+	static readonly Color lockedTextColor = new Color (0.5f, 0.5f, 0.5f);
 
 	void Start () {
 	
@@ -48,9 +60,11 @@
 		DUIPosition.RelativePosition (label, but1, DUIPosition.Position.FromCenter);
 		DUIAnimation.ScaleFromTo (btn1, 1, Vector3.zero, Vector3.one, Easing.Bounce.easeOut);
 		btn1.transform.localScale = Vector3.zero;
-  		// Reads unlocked progress, defaulting to 1 so that level 1's button is enabled when
-  		// nothing is saved.
-  		LevelController.currentLevel = PlayerPrefs.GetInt ("Level", 1);
+		// Reads unlocked progress, defaulting to 1 when nothing is saved.
+		LevelController.currentLevel = PlayerPrefs.GetInt ("Level", 1);
+		// The cards work from a copy clamped to 1..MaxLevels, so a stray saved value can neither
+		// lock level 1 nor count past the last level.
+		int unlocked = Mathf.Clamp (LevelController.currentLevel, 1, LevelController.MaxLevels);
 
 		// Card and PLAY button sizes come from the brown button sprite's scale: cards are 1.3
 		// widths wide and 4 heights tall, PLAY buttons 1.1 widths wide and one height tall.
@@ -63,8 +77,9 @@
 		// The scroll view is three cards wide.
 		DUILayout scrollL = DUIComponent.CreateScrollableLayout (gameObject, DUILayout.Layout.Horizontal, new Vector2 (size.x * 3f, size.y), 0f);
 		for (int i = 0; i < LevelController.MaxLevels; i ++) {
+			CardState state = GetCardState (i, unlocked);
 			GameObject level = DUIComponent.AddButton (gameObject, atlas1, "white bg", "white bg", null, string.Empty, 0, size);
-			level.GetComponent<UIImageButton> ().target.color = Color.black;
+			level.GetComponent<UIImageButton> ().target.color = CardColor (state);
 			// Disabling the card's collider leaves the PLAY button as the card's only tap target.
 			level.GetComponent<BoxCollider> ().enabled = false;
 			UILabel lLabel = DUIComponent.AddLabel (gameObject, font2, "Level " + (i + 1) + "\n" + LevelController.LevelMessage (i), GameTextStyles.MAIN_DESCRIPTION);
@@ -75,6 +90,12 @@
 
 			UISprite light = DUIComponent.AddSprite (gameObject, atlas1, "light");
 			UILabel lLabel2 = DUIComponent.AddLabel (gameObject, font2, "Reward: " + LevelController.LevelReward (i), GameTextStyles.MAIN_DESCRIPTION);
+			// Locked cards are dimmed as a whole, not only through their disabled button.
+			if (state == CardState.Locked) {
+				lLabel.color = lockedTextColor;
+				lLabel2.color = lockedTextColor;
+				light.color = lockedTextColor;
+			}
 			
 			DUILayout lRewardl = DUIComponent.CreateLayout (gameObject, DUILayout.Layout.Horizontal, -light.transform.localScale.x * 0);
 			lRewardl.AddChild (lLabel2);
@@ -88,13 +109,13 @@
 			but.userData = i + 1;
 			btn.transform.parent = level.transform;
 			DUIPosition.RelativePosition (btn, level, DUIPosition.Position.Bottom, 0.03f);
-			// Index i is level i+1, so with currentLevel 3 the buttons for levels 1 to 3 stay
-			// enabled and those from level 4 onward are disabled.
-			if (i >= LevelController.currentLevel) {
+			// With unlocked 3 the buttons for levels 1 to 3 stay enabled and those from level 4
+			// onward are disabled.
+			if (state == CardState.Locked) {
 				btn.GetComponent<UIImageButton> ().isEnabled = false;
 			}
 			
-			UILabel llabel = DUIComponent.AddLabel (gameObject, font1, "PLAY", GameTextStyles.MAIN_BUTTON);
+			UILabel llabel = DUIComponent.AddLabel (gameObject, font1, CardButtonText (state), GameTextStyles.MAIN_BUTTON);
 			llabel.transform.parent = btn.transform;
 			DUIPosition.RelativePosition (llabel, but, DUIPosition.Position.FromCenter);
 
@@ -106,14 +127,44 @@
 			level.transform.localScale = Vector3.zero;
 		}		
 		scrollL.UpdateChildrenPosition ();
+		// Progress line shown above the scroll.
+		UILabel progress = DUIComponent.AddLabel (gameObject, font2, "Levels unlocked: " + unlocked + " / " + LevelController.MaxLevels, GameTextStyles.MAIN_DESCRIPTION);
 		DUILayout l = DUIComponent.CreateLayout (gameObject, DUILayout.Layout.Vertical, btn1.GetComponent<UIImageButton> ().target.transform.localScale.y * 0.5f);
+		l.AddChild (progress);
 		l.AddChild (scrollL);
 		l.AddChild (btn1);
 		l.UpdateChildrenPosition ();
 		// Scrolls to the card for the highest unlocked level, clamped to 1..MaxLevels-2. With 10
-		// levels, currentLevel 1 gives item 1 and currentLevel 10 gives item 8.
-		scrollL.GetComponent<DUIScrollLayout>().ScrollToItem(Mathf.Clamp(LevelController.currentLevel-1,1,LevelController.MaxLevels-2));
+		// levels, unlocked 1 gives item 1 and unlocked 10 gives item 8.
+		scrollL.GetComponent<DUIScrollLayout>().ScrollToItem(Mathf.Clamp(unlocked-1,1,LevelController.MaxLevels-2));
 
+	}
+
+	// Index i is level i+1: levels below the unlocked one can be replayed, the unlocked one is the
+	// newest, and every level after it is locked.
+	static CardState GetCardState (int index, int unlocked) {
+		if (index < unlocked - 1) {
+			return CardState.Replay;
+		}
+		if (index == unlocked - 1) {
+			return CardState.Newest;
+		}
+		return CardState.Locked;
+	}
+
+	static string CardButtonText (CardState state) {
+		switch (state) {
+		case CardState.Replay:
+			return "REPLAY";
+		case CardState.Newest:
+			return "PLAY";
+		default:
+			return "LOCKED";
+		}
+	}
+
+	static Color CardColor (CardState state) {
+		return state == CardState.Newest ? newestCardColor : Color.black;
 	}
 	void OnButtonPressed(GameObject sender) {
 		int i = (int)sender.GetComponent<UIButtonMessage> ().userData;
